The plugin scan loads every assembly it finds in the plugin directories except the framework's own, and a host has no say in that. Third-party libraries that ship next to a plugin are therefore loaded and inspected too, and a host cannot leave out a plugin assembly without deleting the file. Let a host name assemblies the scan must leave alone, either one by one or as a family sharing the start of a name, without regard to case. This should work with the default directory as well as with custom ones. A host that names nothing must see no change.

The scan takes a directory full of DLL files and decides for each one whether to load it. As the summary at the top says, the only assemblies it leaves out are the framework's own. Any other file that gets past the name checks goes straight on to the step that loads it, where the only thing that stops it is a failure to load. A host that creates the manager can choose directories through one constructor, or take the "Plugins" folder through the other, but it cannot influence which files inside them are touched.

That matters because a plugin folder rarely holds only plugins. A plugin that depends on a charting or parsing library usually ships that library beside itself, and the scan loads it although it has nothing to offer as a plugin. The other case is a host that wants to hold back one plugin assembly for a while. Today its only means are to remove the file or point the manager at another directory.

I want the exclusion to be data that belongs to the manager instance, so I add a public list, ExcludedAssemblies, backed by a private field. It follows the way Plugins already works: the getter returns the live list and the caller adds to it. I prefer this to another constructor parameter because the choice of directories and the choice of names are independent. The program creates the manager with the parameterless constructor, and with a parameter on the directory constructor a host like that would have to rebuild the default path just to name one library.

Timing is the one thing a host has to get right. The application context calls LoadAssemblies on its manager, so names must be in the list before that happens. Filling it right after construction, or in an object initializer, is enough, and the property's comment says so. I leave the IPluginsManager interface alone, since a new member there would force every other implementation to change. The consequence is that the list is reachable only through the concrete class, which is what the code that constructs the manager holds anyway.

Exact names alone would be tedious, because libraries often come as a family of files with a common start. I therefore let an entry end in "*" to mean any ending. I stop there on purpose: full wildcards or regular expressions would need rules about escaping and errors, and a trailing star covers the family case. A star anywhere else has no special meaning and is compared as an ordinary character.

Take a directory with Vendor.Charts.dll and Shop.Tools.dll. Under the present lines both names get past the framework check and both files go on to be loaded. With "vendor.*" in the list, IsExcluded receives "Vendor.Charts", drops the star from the entry, finds that the name starts with "vendor." when case is ignored, and returns true, so the loop continues with the next file before any load is attempted. For "Shop.Tools" the same entry does not match, the method returns false, and the file is loaded as before. An assembly called just "Vendor" is also still loaded, because the dot belongs to the prefix.

I compare without regard to case because a missed exclusion is silent: the host would simply find the library loaded and have to work out why. File names on disk do not always keep the casing a developer types, and two assemblies that differ only in case are hardly a sensible thing to tell apart here. The comparison is ordinal, so the current culture has no influence on it.

A few entries deserve thought. A null or empty entry is skipped, so it neither throws nor matches anything; a throw would be especially bad here, since the comment in LoadAssemblies says that an exception the inner handlers miss ends the whole scan silently. A bare "*" has an empty prefix and excludes everything, which follows from the rule and is a fair way to switch the scan off. An entry written with ".dll" at the end does not match, because the name passed in has no extension, and the property's comment spells that out.

Excluding an assembly only means that the scan does not load it. If a plugin references it, the runtime can still bring it in when needed, though whether it finds the file probably depends on the library lying in the same folder as the plugin. A host that excludes a library kept elsewhere should check that. Anything the excluded assembly itself would have contributed to the application through the scan is left out as well, which is the point when a host holds back a plugin.

Both constructors have to create the list, otherwise the first file to reach the check would hit a null field. A test should cover each constructor with an empty list and confirm that the same plugins load as today. Beyond that it should pin an exact name in different casing, a "Vendor.*" entry against "Vendor.Charts" and "Vendor", and a list holding null and an empty string.

@@ -1,6 +1,7 @@
 /*
  * Finds plugins by scanning directories for DLL files, loading each assembly except the
- * framework's own, and creating every concrete IPlugin type through its parameterless constructor.
+ * framework's own and those the host excludes by name, and creating every concrete IPlugin type
+ * through its parameterless constructor.
  * A plugin is kept only if its product name matches the application context's and its Load call
  * succeeds. For each assembly that yields at least one kept plugin, the plugin types go into the
  * context's type set along with its concrete command, known-object, option, file reader and file
@@ -32,6 +33,25 @@
         /// Plugins.
         /// </summary>
         private readonly List<IPlugin> plugins;
+        /// <summary>
+        /// Names of the assemblies the host keeps out of the scan.
+        /// </summary>
+        private readonly List<string> excludedAssemblies;
+        /// <summary>
+        /// Names of the assemblies that <see cref="LoadAssemblies"/> must not load, written without
+        /// the ".dll" extension and compared ignoring case. A trailing "*" matches any ending, so
+        /// "Vendor.*" excludes every assembly whose name starts with "Vendor.".
+        /// The list is empty by default and must be filled before the scan runs. A plugin that
+        /// references an excluded assembly can still cause the runtime to load it.
+        /// </summary>
+        public IList<string> ExcludedAssemblies
+        {
+            get
+            {
+                // The live list is returned, so callers add names to it directly.
+                return excludedAssemblies;
+            }
+        }
         /// <inheritdoc />
         public IList<IPlugin> Plugins
         {
@@ -53,6 +73,7 @@
             {
                 Path.Combine(Path.GetDirectoryName(uri.LocalPath), "Plugins")
             };
+            excludedAssemblies = new List<string>();
             // 10 is only the initial capacity; the list grows as plugins load.
             plugins = new List<IPlugin>(10);
         }
@@ -63,6 +84,7 @@
         public PluginsManager(string[] inPluginsDirectories)
         {
             pluginsDirectories = inPluginsDirectories;
+            excludedAssemblies = new List<string>();
             plugins = new List<IPlugin>(10);
         }
         /// <inheritdoc />
@@ -80,6 +102,36 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether the host has excluded an assembly from the scan.
+        /// </summary>
+        /// <param name="assemblyName">Assembly file name without extension</param>
+        /// <returns>True if an entry of the excluded list matches the name</returns>
+        private bool IsExcluded(string assemblyName)
+        {
+            for (int i = 0, size = excludedAssemblies.Count; i < size; i++)
+            {
+                string entry = excludedAssemblies[i];
+                // Empty entries match nothing.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (assemblyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(assemblyName, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <inheritdoc />
         public void LoadAssemblies()
@@ -123,6 +175,11 @@
                             string.Equals(fileWithOutExtension, "GalriVo.UWP", StringComparison.Ordinal) ||
                             string.Equals(fileWithOutExtension, "GalriVo.Network", StringComparison.Ordinal) ||
                             string.Equals(fileWithOutExtension, "GalriVo.Unity", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        // Assemblies excluded by the host are skipped before anything is loaded.
+                        if (IsExcluded(fileWithOutExtension))
                         {
                             continue;
                         }
